An entry can be read from XML but never written back as XML. The class reads and writes its binary stream, yet the XML form only works one way. Any tool that edits or exports entries has to spell the element names itself, and those names can silently drift from the ones the reader matches. Entries need a way to emit their eleven fields as XML that reads back to the same values. The binary layout and the current XML reading behaviour must stay exactly as they are.

Today the class has three conversion paths. LoadFrom and StoreTo are a matched pair over BinaryReader and BinaryWriter, and they share one fixed field order. ReadFromXmlNode builds a NodeListReader over the entry node. It registers one callback per element name, from "kamishibaiId" through "lineNum", and then calls ReadProcess. Nothing goes the other way. An entry held in memory can become a binary stream, but it cannot become the XML that ReadFromXmlNode accepts. The header comment states this asymmetry plainly: XML is only "parsed by ReadFromXmlNode".

The element names exist only as literals inside the eleven AddParseCallback calls. If I add a writer that repeats those literals, the same mismatch problem moves into the class itself. A typo such as "startline" against "startLine" would write XML that reads back with StartLine left at its default, and no exception would be raised. So the first step is to lift the eleven names into private constants that both directions use. The reader then passes the same strings it passes today, only through a name. Its behaviour does not change, including the registration order and the final ReadProcess call. The constants are private, so nothing outside the class gains a dependency on them. The public fields keep their names.

The writer has to fit how the reader is driven. ReadFromXmlNode receives the entry node itself and looks at what sits under it. The containing collection probably decides the entry element's name, since the collection class holds an Entries array and fills it one new KamishibaiDataEntry at a time. I therefore do not want the entry to choose its own wrapper element. The new method takes an XmlWriter positioned inside an already opened entry element. It writes one child element per field, and the caller closes the element. This mirrors the reader exactly: the caller owns the envelope and the entry owns its fields. I use XmlWriter rather than building XmlNodes because a writer streams straight to a file or a StringWriter. It also needs no owning XmlDocument, and System.Xml is already imported.

The new method writes the children in the same order as the binary layout: Id, Page, Type, Val1, Left, Top, W, H, StartLine, LineNum, KamishibaiId. The reader matches by name, so this order is only for readability. I still update the ReadFromXmlNode summary, which should now say that both directions share the names and that order does not matter on either side.

Integers go through XmlConvert.ToString. This keeps the text culture-invariant, so a negative Left of -5 becomes "-5" under any thread culture. NodeListReader's integer callback probably parses invariant text, which still has to be checked against its implementation. Writing plain digits with an optional leading minus is the safest form for it.

Null strings need a decision, because they differ between the two forms. StoreTo throws ArgumentNullException when Id, Val1 or KamishibaiId is null, and its comment says so. For XML I write a null string as an empty element instead of throwing. An entry with an unset Val1 is a normal in-memory state, and an export should not fail on it. On reading back, the field most likely comes out as an empty string rather than null, so null does not round-trip exactly. The summary states this so callers are not surprised. I leave StoreTo alone; changing its null behaviour is a separate matter and would touch the binary contract.

For an example, take an entry with Id "e1", Page 3, Type 1, Val1 null, Left -5, Top 10, W 200, H 40, StartLine 0, LineNum 2 and KamishibaiId "k7". Under the present code the only possible output is binary, and StoreTo throws as soon as it reaches the null Val1. Under the new code, a caller that opens an "entry" element and calls the writer gets the following children: id holding e1, page holding 3, type holding 1, an empty val1, left holding -5, top holding 10, w holding 200, h holding 40, startLine holding 0, lineNum holding 2, and kamishibaiId holding k7. Passing that element to ReadFromXmlNode on a fresh instance should restore every field, with Val1 most likely coming back as an empty string.

Special characters in strings need no handling on my side. If Val1 contains "<" or "&", WriteElementString escapes it, and the XML reader unescapes it, so the text survives unchanged.

A test should pin the round trip. It should write an entry with distinct values in every integer field, including a negative value, into an XmlWriter over a StringWriter inside a wrapper element. It then loads the result into an XmlDocument, feeds the wrapper node to ReadFromXmlNode on a new instance, and compares all eleven fields. A second case should cover a null string field, assert that writing does not throw, and record what comes back. A third case should confirm that LoadFrom and StoreTo still produce identical bytes, since the binary order is untouched. Apart from the header and the reader's summary, no existing comment becomes false.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of eleven fields (strings Id, Val1 and KamishibaiId, plus eight integers) and
  * moves it between three forms: a binary stream, read by LoadFrom and written by StoreTo, and an
- * XML element parsed by ReadFromXmlNode. The two binary methods share one fixed field order, which
- * is the whole binary layout.
+ * XML element parsed by ReadFromXmlNode and written by WriteXmlFields. The two binary methods share
+ * one fixed field order, which is the whole binary layout; the two XML methods share one set of
+ * element names, kept in the private constants below.
  */
 using System;
 using System.IO;
@@ -22,6 +23,18 @@
     public int StartLine;
     public int LineNum;
     public string KamishibaiId;
+
+    private const string XmlKamishibaiId = "kamishibaiId";
+    private const string XmlId = "id";
+    private const string XmlPage = "page";
+    private const string XmlType = "type";
+    private const string XmlVal1 = "val1";
+    private const string XmlLeft = "left";
+    private const string XmlTop = "top";
+    private const string XmlW = "w";
+    private const string XmlH = "h";
+    private const string XmlStartLine = "startLine";
+    private const string XmlLineNum = "lineNum";
 
     public KamishibaiDataEntry()
     {
@@ -67,22 +80,43 @@
 
     /// <summary>
     /// Registers one setter per XML element name, then ReadProcess applies them; element names are
-    /// matched by name, so their order is independent of the binary layout.
+    /// matched by name, so their order is independent of the binary layout. The names are the same
+    /// ones WriteXmlFields writes.
     /// </summary>
     public void ReadFromXmlNode(XmlNode ent)
     {
         NodeListReader nodeListReader = new NodeListReader(ent);
-        nodeListReader.AddParseCallbackString("kamishibaiId", obj => KamishibaiId = obj);
-        nodeListReader.AddParseCallbackString("id", obj => Id = obj);
-        nodeListReader.AddParseCallbackInt("page", obj => Page = obj);
-        nodeListReader.AddParseCallbackInt("type", obj => Type = obj);
-        nodeListReader.AddParseCallbackString("val1", obj => Val1 = obj);
-        nodeListReader.AddParseCallbackInt("left", obj => Left = obj);
-        nodeListReader.AddParseCallbackInt("top", obj => Top = obj);
-        nodeListReader.AddParseCallbackInt("w", obj => W = obj);
-        nodeListReader.AddParseCallbackInt("h", obj => H = obj);
-        nodeListReader.AddParseCallbackInt("startLine", obj => StartLine = obj);
-        nodeListReader.AddParseCallbackInt("lineNum", obj => LineNum = obj);
+        nodeListReader.AddParseCallbackString(XmlKamishibaiId, obj => KamishibaiId = obj);
+        nodeListReader.AddParseCallbackString(XmlId, obj => Id = obj);
+        nodeListReader.AddParseCallbackInt(XmlPage, obj => Page = obj);
+        nodeListReader.AddParseCallbackInt(XmlType, obj => Type = obj);
+        nodeListReader.AddParseCallbackString(XmlVal1, obj => Val1 = obj);
+        nodeListReader.AddParseCallbackInt(XmlLeft, obj => Left = obj);
+        nodeListReader.AddParseCallbackInt(XmlTop, obj => Top = obj);
+        nodeListReader.AddParseCallbackInt(XmlW, obj => W = obj);
+        nodeListReader.AddParseCallbackInt(XmlH, obj => H = obj);
+        nodeListReader.AddParseCallbackInt(XmlStartLine, obj => StartLine = obj);
+        nodeListReader.AddParseCallbackInt(XmlLineNum, obj => LineNum = obj);
         nodeListReader.ReadProcess();
     }
+
+    /// <summary>
+    /// Writes every field as a child element under the names ReadFromXmlNode matches. The caller
+    /// opens and closes the enclosing entry element, just as it hands ReadFromXmlNode the entry node.
+    /// Integers are written culture-invariant; a null string is written as an empty element.
+    /// </summary>
+    public void WriteXmlFields(XmlWriter writer)
+    {
+        writer.WriteElementString(XmlId, Id ?? string.Empty);
+        writer.WriteElementString(XmlPage, XmlConvert.ToString(Page));
+        writer.WriteElementString(XmlType, XmlConvert.ToString(Type));
+        writer.WriteElementString(XmlVal1, Val1 ?? string.Empty);
+        writer.WriteElementString(XmlLeft, XmlConvert.ToString(Left));
+        writer.WriteElementString(XmlTop, XmlConvert.ToString(Top));
+        writer.WriteElementString(XmlW, XmlConvert.ToString(W));
+        writer.WriteElementString(XmlH, XmlConvert.ToString(H));
+        writer.WriteElementString(XmlStartLine, XmlConvert.ToString(StartLine));
+        writer.WriteElementString(XmlLineNum, XmlConvert.ToString(LineNum));
+        writer.WriteElementString(XmlKamishibaiId, KamishibaiId ?? string.Empty);
+    }
 }
